The empty oqlkwe placeholder exists only as one shared object, and that object always reports an empty Name and the same fixed node type. Code that needs an empty stand-in for, say, a missing element or attribute cannot get one that says which kind of node it replaces or what it was called.

Let callers in the assembly obtain an empty placeholder with a node type and name of their choosing. Combinations that make no sense, such as a named text node or the All value, should be refused with an argument exception. Everything the shared object answers today must stay as it is.

The class hands out one object through Instance, and its only constructor is private and takes nothing. Name is hard-wired to string.Empty, and vnrqfc always casts the int constant at index 31 of oqlkwl's table to XPathNodeType. So there is exactly one empty object, with exactly one identity to report, and no way for calling code to ask for a different one.

That is fine for a plain "nothing here" answer, but it is limiting when the absent node is known. If code wants an empty stand-in for an element called row, it receives an object whose Name is an empty string and whose vnrqfc is whatever that constant says. Both facts the caller had in hand are lost, and anything downstream that branches on the node type treats every stand-in alike.

I want a static factory, Create, taking an XPathNodeType and a name and returning a new object of this same class. The alternative the code suggests is a separate oqlkwe subclass for named placeholders, but it would have to repeat every fixed answer here just to vary two of them. Making the shared object's properties settable is worse: Instance is shared, so one caller's change would show up for every other. Two readonly fields set in a private constructor avoid both problems.

The shared object has to keep its present behaviour, including the moment at which the constant is looked up. Today the table is read on each read of vnrqfc, not when the object is built. I could resolve index 31 in the parameterless constructor and store the result, but that would move the lookup to the first use of Instance. I would rather not depend on whether the table is ready by then, so the stored node type is nullable: null means "use the constant", and the property falls back to the same cast on every read. The parameterless constructor simply passes null and an empty string along.

Taking the shared object first, Instance.Name is an empty string before and after, and Instance.vnrqfc is the constant at index 31 before and after. Now take a caller with an element named row. Under the present lines the best it can do is Instance, with those same two values. With the factory, Create(XPathNodeType.Element, "row") gives an object whose Name is "row" and whose vnrqfc is XPathNodeType.Element.

Not every pairing should be accepted. In the XPath data model elements, attributes, namespace nodes and processing instructions have names, while root, text, whitespace, significant whitespace and comment nodes do not. A text placeholder called row would contradict itself, so Create(XPathNodeType.Text, "row") throws an ArgumentException naming the name parameter, while Create(XPathNodeType.Text, "") is fine. Quietly dropping the name would be the softer choice, but it would hide a caller's mistake in an object whose whole purpose is to report what it was told.

The enum also has All, which stands for any node type and is not the type of an actual node, and a cast can produce numbers that have no member at all. Both land in the default branch of the switch and raise ArgumentOutOfRangeException. Listing the accepted members explicitly is what makes this work; a check with Enum.IsDefined would let All through. That exception, and the others, need a using for System beside the existing XPath one.

An empty name remains legal for the four nameable types. A default namespace node really has an empty name, and a caller may know that an element is missing without knowing what it was called. A null name is refused, because Name never returns null today and code reading it probably relies on that.

Only Name and vnrqfc vary. The neighbouring text properties such as vhclql and vnrqfd still return empty strings, and the fixed boolean answers still come from index 0 of the table, so the result is still an empty object. Whether some consumer expects one of those other text properties to agree with Name has to be checked before the factory is used in such a place. The summary on Create therefore promises no more than the type and the name.

The comment at the top says that the reference comparisons mean only this object matches itself. With several objects possible that wording becomes misleading, so it should say that each object matches only itself. It follows that two calls to Create with identical arguments give two objects that do not match one another. I am content with that, since it extends the existing rule unchanged, and the comment makes it plain. The summary on vnrqfc likewise needs to mention the chosen type before the constant.

Tests should pin the shared object first: an empty Name, and a vnrqfc equal to the constant at index 31, also after Create has been called. Then they should cover one nameable type with a name and with an empty string, each nameless type with an empty string, a nameless type with a name, a null name, All, and an undefined value such as (XPathNodeType)42, checking the exception type in the refused cases.

@@ -1,16 +1,23 @@
 /*
  * Supplies one shared oqlkwe object whose overrides each give a fixed answer: empty strings for
  * the text properties, null from the two string lookups, and, for each boolean member, whether the
- * int constant at index 0 of oqlkwl's table is non-zero. The members that compare against another
- * oqlkwe do so by reference, so only this object matches itself.
+ * int constant at index 0 of oqlkwl's table is non-zero. Create builds further objects of the same
+ * kind whose Name and node type are picked by the caller. The members that compare against another
+ * oqlkwe do so by reference, so each object matches only itself.
  */
 namespace IronPdf.Extensions
 {
+    using System;
     using System.Xml.XPath;
 
     internal sealed class oqlkwh : oqlkwe
     {
         private static volatile oqlkwh instance;
+
+        // Null in the shared object, which reports the node type from oqlkwl's table instead.
+        private readonly XPathNodeType? nodeType;
+
+        private readonly string nodeName;
 
         /// <summary>
         /// The field is filled on a read that finds it null, and later reads return the stored
@@ -18,11 +25,56 @@
         /// </summary>
         public static oqlkwh Instance => instance ?? (instance = new oqlkwh());
 
-        private oqlkwh()
+        /// <summary>
+        /// Builds a new empty object that reports the given node type and name. Only elements,
+        /// attributes, namespaces and processing instructions can have a name; for the other node
+        /// types the name must be an empty string.
+        /// </summary>
+        public static oqlkwh Create(XPathNodeType nodeType, string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            switch (nodeType)
+            {
+                case XPathNodeType.Element:
+                case XPathNodeType.Attribute:
+                case XPathNodeType.Namespace:
+                case XPathNodeType.ProcessingInstruction:
+                    break;
+                case XPathNodeType.Root:
+                case XPathNodeType.Text:
+                case XPathNodeType.SignificantWhitespace:
+                case XPathNodeType.Whitespace:
+                case XPathNodeType.Comment:
+                    if (name.Length != 0)
+                    {
+                        throw new ArgumentException("A node of type " + nodeType + " cannot have a name.", nameof(name));
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nodeType), nodeType, "The value is not the type of a single node.");
+            }
+
+            return new oqlkwh(nodeType, name);
+        }
+
+        private oqlkwh(XPathNodeType? nodeType, string nodeName)
+        {
+            this.nodeType = nodeType;
+            this.nodeName = nodeName;
+        }
+
+        private oqlkwh() : this(null, string.Empty)
         {
         }
 
-        public override string Name => string.Empty;
+        /// <summary>
+        /// The name passed to Create, or an empty string for the shared object.
+        /// </summary>
+        public override string Name => nodeName;
 
         public override string vhclql => string.Empty;
 
@@ -44,9 +96,10 @@
         public override oqlkmt vnrqfb => new oqlkmh();
 
         /// <summary>
-        /// The node type is the int constant at index 31 of oqlkwl's table, cast to XPathNodeType.
+        /// The node type is the one passed to Create. For the shared object it is the int constant
+        /// at index 31 of oqlkwl's table, cast to XPathNodeType.
         /// </summary>
-        public override XPathNodeType vnrqfc => (XPathNodeType)oqlkwl.mkhgyn(31);
+        public override XPathNodeType vnrqfc => nodeType ?? (XPathNodeType)oqlkwl.mkhgyn(31);
 
         public override string vnrqfd => string.Empty;
 
